The product cache synchronizer promises in its remarks that errors raised during synchronization are resolved internally. In fact, any exception thrown while a routed instance's cache entry is being created goes straight into the description router, and that instance is never tried again.

A failure for one instance should stay inside the synchronizer. The instance should be tried again as routing goes on, up to three attempts in total, and then be given up until it is routed again. Instances that succeed must still have their entry by the time their routing callback finishes. The documentation should describe this behaviour.

The routing callback in `Subscribe` does one thing: it calls `_cacheAccess.GetOrAddDataCacheEntry` with the untyped instance id and discards the result. Nothing around that call handles an exception. The class remarks, however, say that the synchronizer does not give access to errors raised during synchronization, and that they are resolved in the internal context without external code. The code does not keep that promise, because whatever the cache access throws leaves the callback and lands in the router.

There are two consequences. The router receives an error it can do nothing useful with, and depending on how it treats a throwing subscriber, later instances may be affected too; how it reacts still has to be checked. In addition, the failed instance is forgotten. Its id lives only in the callback, so unless the router delivers the same instance again, the synchronizer never makes another attempt for it.

A bare catch around the call would satisfy the first half of the remarks and make the second half worse, since an error that is merely swallowed is not resolved. I therefore want a failed call to be remembered and repeated. Repeating it is safe because the operation is get-or-add: the comment in `Subscribe` already says that an id seen twice reuses the existing entry. If an instance is routed again while an older attempt for it is still waiting, the later of the two calls finds the entry already there.

The next question is when to retry. A timer or background task would need its own lifetime and shutdown handling, which is a lot for a class that only reacts to routed data. I let routing itself drive the retries instead. Each callback first makes the attempt for its own instance and then goes through the waiting ones. Doing its own instance first matters: a successful instance has its entry before the callback returns, as it does today, and older failures cannot delay it.

I considered putting every instance in the queue and letting callbacks drain it, which would be a single path. With concurrent callbacks, though, one thread could take another thread's item, and a callback could return while its own entry is still being created. Making the direct attempt first and queueing only failures avoids that. The queue has to be a `ConcurrentQueue`, because the subscriber works with concurrent operations and several callbacks may add and take items at once.

Retries need a bound, otherwise an instance that always fails would cost one more call for every instance routed after it. I set the limit to three attempts in total. A retry pass also reads the queue length once at the start, so an attempt that fails again during the pass goes back to the queue without extending that pass. When several callbacks run in parallel, the three attempts may follow each other closely, which I accept.

Take ids A, B and C routed in that order, where the call for A throws once. Today the exception leaves A's callback and A has no entry. With the new code, attempt 1 fails and A is queued as attempt 2. The pass at the end of the same callback sees one waiting item, and attempt 2 succeeds. If A always throws, attempts 1 and 2 happen in A's callback and attempt 3 in B's, after B has its own entry. A is then dropped, and C's callback finds an empty queue.

Some edges remain. If the last routed instance fails twice, its third attempt waits until something else is routed, but at least it gets two attempts. I catch every exception type, including cancellation, because the remarks make no distinction and the call takes no token; that needs a suppression for the general-catch analyzer rule, with a justification. The delegate captures only the id and the synchronizer itself, so a waiting item does not keep the whole description alive. The comment promising one entry per instance id also has to change, since an instance that exhausts its attempts gets none.

Tests should use a cache access that throws a chosen number of times for a given id. One failure should leave the callback quiet and the entry present. Permanent failure should produce exactly three calls, with later instances still cached. Routing a dropped id again should start a fresh set of attempts, and a run without failures should make exactly one call per routed instance.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Bim.Descriptions;
 using Eldeza.Core.Container.Attributes;
@@ -30,6 +32,8 @@
 /// It is expected that the product cache controller will work for a long time and in a private context, so
 /// it makes no sense to fill the external context with errors generated in the internal context and resolved within
 /// the internal context without the participation of external code.
+/// An instance whose cache entry could not be created is therefore kept and tried again while further
+/// instances are routed, until the entry exists or the attempts are used up.
 /// </remarks>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 [SuppressMessage(
@@ -39,6 +43,14 @@
 internal sealed partial class ConcurrentProductOfProductInstanceCacheControllerSynchronizer :
 	IConcurrentRepositoryDescriptionRouterSubscriber
 {
+	/// <summary>
+	/// The total number of attempts to create the cache entry of one routed instance.
+	/// </summary>
+	private const int MaxAttempts = 3;
+
+	// Holds only failed calls, each with the number of the attempt that comes next.
+	private readonly ConcurrentQueue<(Action GetOrAddEntry, int Attempt)> _pendingEntries = new();
+
 	public ConcurrentProductOfProductInstanceCacheControllerSynchronizer(
 		IConcurrentCacheAccess<IProductOfProductInstance> cacheAccess)
 	{
@@ -57,6 +69,10 @@
 	/// The product instance router which the concurrent product of product instance cache controller synchronizer
 	/// will subscribe to.
 	/// </param>
+	/// <remarks>
+	/// Errors raised while a cache entry is being created do not reach the router. An instance that has failed
+	/// on every attempt is given up until it is routed again.
+	/// </remarks>
 	public void Subscribe(IRepositoryDescriptionRouterWithNoneData router)
 	{
 		// Subscribe builds its pipeline on the router at once, so a null router is rejected before
@@ -64,11 +80,48 @@
 		Guard.ThrowIf.Argument.IsNull(router);
 
 		// Every instance of every product is routed here, whatever its type, so the cache gets one
-		// entry per instance id; an id seen twice reuses the existing entry instead of adding
-		// another.
+		// entry per instance id unless all attempts for it fail; an id seen twice reuses the
+		// existing entry instead of adding another, which also makes a repeated attempt safe.
 		router
 			.ForProducts<IAnyProductDescription>()
 			.ForInstances<IAnyProductInstanceDescription>()
-			.Do((data) => _ = _cacheAccess.GetOrAddDataCacheEntry(data.Item2.Id.AsUntyped()));
+			.Do((data) =>
+			{
+				var instanceId = data.Item2.Id.AsUntyped();
+
+				// The routed instance goes first, so older failures cannot delay its entry.
+				AddEntry(() => _ = _cacheAccess.GetOrAddDataCacheEntry(instanceId), attempt: 1);
+				RetryPendingEntries();
+			});
+	}
+
+	[SuppressMessage(
+		"Design",
+		"CA1031:Do not catch general exception types",
+		Justification = "Synchronization errors are resolved here and must not reach the router.")]
+	private void AddEntry(Action getOrAddEntry, int attempt)
+	{
+		try
+		{
+			getOrAddEntry();
+		}
+		catch (Exception)
+		{
+			if (attempt < MaxAttempts)
+			{
+				_pendingEntries.Enqueue((getOrAddEntry, attempt + 1));
+			}
+		}
+	}
+
+	private void RetryPendingEntries()
+	{
+		// The count is read once, so an entry that fails again does not extend this pass.
+		var remaining = _pendingEntries.Count;
+
+		while (remaining-- > 0 && _pendingEntries.TryDequeue(out var pending))
+		{
+			AddEntry(pending.GetOrAddEntry, pending.Attempt);
+		}
 	}
 }
